A finished run never says how far the player got. The game-over panel has a distance label, but nothing in the run logic ever writes to it. There is also no record of the longest run, so a player has nothing to beat.

Each crash should show the distance covered in the current run and the best distance so far, and point out when the run sets a new best. The best should survive between sessions and be wiped by "reset progress". A revived run should keep counting from where it crashed. Play, Restart and going home should start again from zero.

The run loop in FixedUpdate moves the camera forward along z by speed times Time.deltaTime whenever start, restart or continues is set. It also keeps elapsedTime, but nothing reads that value for scoring. The public DistanceTravelledText field is a label on the game-over panel, and no line in this class ever assigns its text. When a BarrierTouched reports a touch, the game-over block steps the camera back, shakes it, shows the panel and calls Stop. The player then sees a panel with whatever placeholder the label was built with. The feature is half wired: the label exists and the movement exists, but no number links them.

First I need to decide what "distance" means. The obvious shortcut would be the camera's z minus its start z of -8.924. That breaks for a revived run, because Continue jumps the camera 3 units forward along z. It would also become fragile if the start pose ever changes in Restart or Reset.

The second shortcut would be elapsedTime times speed. But elapsedTime is zeroed in Restart and Reset and not in Play, so its lifetime does not match a run. It would also silently tie the score to a constant speed.

I will keep a separate runDistance instead, and add speed times Time.deltaTime to it right after elapsedTime in the run block. That is exactly the forward motion the camera made under its own power in that step. The lane switch pins the camera to the upper or lower lane at its current z, so it adds nothing. The 3-unit revive jump happens outside FixedUpdate, so it is not counted either.

Scoring happens in the game-over block, before Stop. A private RecordDistance compares runDistance with bestDistance, using a strict greater-than. If the run is longer, it stores the new best in PlayerPrefs, calls PlayerPrefs.Save, and sets newBest. Then it writes the label through ShowDistance. The call must come before Stop only in the sense that it belongs to the same one-shot block. Stop clears the touched flags, so the block fires once per touch, and the score is recorded exactly once per crash.

A tie with the best is not a new best. That keeps a repeated identical run from flashing "New Best!". It also avoids a redundant write to PlayerPrefs.

PlayerPrefs is already part of this class through resetProgress, so persisting the best there fits the rest of the program's progress data. The value lives under a new key that nothing else reads. No existing key or value format changes. Start loads the key with a default of 0. A fresh install therefore shows a best of 0 until the first crash, and that first crash sets the best as long as the camera moved at all.

resetProgress calls PlayerPrefs.DeleteAll. The stored best disappears with it, but the in-memory bestDistance would still hold the old value. The next crash would then still show that old value as the best. So resetProgress also zeroes bestDistance and newBest after deleting the keys, and its comment now says why.

Next, which handlers start a new count. Play, Restart, Home and GameOverToMainMenuPanel all begin or abandon a run, so each calls a small ResetRunDistance that zeroes runDistance and newBest.

In Restart the call goes next to elapsedTime = 0, which is that method's own reset of run state. In Play it goes right after start is set. In Home it goes beside homeFade. In GameOverToMainMenuPanel it goes at the top, next to the request for a deferred Reset.

I do not put the zeroing inside Reset. Reset is also Unity's editor callback, its summary promises to leave run state alone, and Restart never calls it anyway.

Continue deliberately leaves runDistance alone. The player's idea of a revive is that the same run goes on. A crash after a revive then reports the total of both parts. I extend Continue's comment about the 3-unit jump to say so, since that comment is the natural place a reader will look.

A worked example. With speed 5 and a 0.02 s fixed step, each run step adds 0.1 units. A run that crashes after 12 seconds has taken 600 steps.

Today the label is untouched, and the panel shows nothing about the run.

With the change, runDistance is 600 additions of 0.1f. In single precision that lands a hair off 60, which is why the display uses Mathf.RoundToInt rather than truncation: truncation could show 59. If the stored best was 40, the label reads "Distance: 60 m", then "Best: 60 m", then "New Best!" on three lines, and the key now holds about 60.

Second example: the player revives and crashes 4 seconds later, after 200 more steps. The total is about 80. That beats the just-saved 60, so it is recorded again and flagged as a new best. The 3-unit jump did not contribute.

Edge cases. While paused, timeScale is 0 and FixedUpdate does not run, so nothing accumulates. The game-over block sets speed to 0 only after this step's addition, so the last step still counts.

ShowDistance writes to DistanceTravelledText without a null check, in the same way Update writes FPS.text. The scene setup assigns that label, so a missing reference would be a setup error, not a normal case.

bestDistance, runDistance and newBest are public. Other scripts or a future HUD can read them, and ShowDistance is public so a menu can refresh the label.

A test should drive a run for a known number of steps and force a touch. It should then check that runDistance equals steps times speed times the fixed step, within float tolerance. It should also check that the label contains the rounded distance, and that the best updates only on a strictly longer run. A second case should call Continue, advance again, and check that the distance is cumulative and excludes the 3-unit jump. A third should check that Restart and Play zero runDistance. A fourth should check that resetProgress brings bestDistance back to 0.

@@ -104,6 +104,17 @@
 
     private BarrierBlast barrierBlast;
 
+    /// <summary>
+    /// runDistance counts the z units the camera travels under its own speed during the current
+    /// run; Continue keeps it, while Play, Restart, Home and GameOverToMainMenuPanel zero it.
+    /// bestDistance is the longest run recorded, kept in PlayerPrefs under BestDistanceKey, and
+    /// newBest tells whether the last game over beat it.
+    /// </summary>
+    public float runDistance = 0f;
+    public float bestDistance = 0f;
+    public bool newBest = false;
+    private const string BestDistanceKey = "BestDistance";
+
     public void Start() {
 
         speed = 5f;
@@ -133,6 +144,11 @@
         newDistanceTravelled = 0f;
 
         barrierBlast = GameObject.Find("BoxPlayer").GetComponent<BarrierBlast>(); //allows player to get through barriers
+
+        //best run distance from earlier sessions
+        bestDistance = PlayerPrefs.GetFloat(BestDistanceKey, 0f);
+        runDistance = 0f;
+        newBest = false;
     }
 
     public void Update() {
@@ -205,6 +221,10 @@
 
             elapsedTime += Time.deltaTime;
 
+            // Only forward motion under speed counts, so the Continue jump and the lane switches,
+            // which keep z, add nothing.
+            runDistance += speed * Time.deltaTime;
+
             //Game over conditions
             if (barrTouched0.touched ||
                 barrTouched1.touched ||
@@ -236,6 +256,9 @@
 
                 panel.SetActive(true);
                 animGameOver.SetBool("GameOver", true);
+
+                // Score the run and show it on the game over panel; this block runs once per touch.
+                RecordDistance();
 
                 // Stop clears the touched and run flags, so this block fires once per touch and
                 // the camera stays put until a handler starts a run.
@@ -517,6 +540,44 @@
         continues = false;
     }
 
+    /// <summary>
+    /// Compares the run with the best so far, saves a strictly longer run to PlayerPrefs as the
+    /// new best and writes both to DistanceTravelledText.
+    /// </summary>
+    private void RecordDistance()
+    {
+        newBest = runDistance > bestDistance;
+        if (newBest)
+        {
+            bestDistance = runDistance;
+            PlayerPrefs.SetFloat(BestDistanceKey, bestDistance);
+            PlayerPrefs.Save();
+        }
+
+        ShowDistance();
+    }
+
+    /// <summary>
+    /// Distances are rounded to whole units, so 600 steps of 0.1 show as 60 even though the float
+    /// sum lands just off it.
+    /// </summary>
+    public void ShowDistance()
+    {
+        string text = "Distance: " + Mathf.RoundToInt(runDistance) + " m\nBest: " + Mathf.RoundToInt(bestDistance) + " m";
+        if (newBest)
+        {
+            text += "\nNew Best!";
+        }
+        DistanceTravelledText.text = text;
+    }
+
+    //starts counting a fresh run
+    private void ResetRunDistance()
+    {
+        runDistance = 0f;
+        newBest = false;
+    }
+
     //retasrts currect game
     public void Restart()
     {
@@ -576,6 +637,8 @@
 
         elapsedTime = 0;
 
+        ResetRunDistance();
+
         animGameOver.SetBool("GameOver", false);
 
         moveUp = false;
@@ -630,6 +693,8 @@
     public void GameOverToMainMenuPanel()
     {
         gameOverToMainMenu = true;
+
+        ResetRunDistance();
 
         pausedButton.gameObject.SetActive(false);
 
@@ -672,6 +737,7 @@
         playFade = true;
         MainMenuPanel.SetActive(false);
         start = true;
+        ResetRunDistance();
         restart = false;
 
         revertControls = false;
@@ -702,6 +768,7 @@
         fadeInBoolDown = false;
 
         homeFade = true;
+        ResetRunDistance();
         Time.timeScale = 1;
         Reset();
 
@@ -747,7 +814,8 @@
         //Offset camera from last position
         Vector3 pos = camera.transform.position;
         // Resumes the same run without moving barriers back: the camera jumps 3 units forward
-        // along z from where it stopped.
+        // along z from where it stopped. runDistance carries on from the crash and the jump is
+        // not counted.
         pos.z = pos.z + 3f;
         camera.transform.position = pos;
 
@@ -764,7 +832,10 @@
     public void resetProgress()
     {
         // Deletes every key, including the volume and graphics keys read by CheckMusicVolume,
-        // CheckSFXVolume and CheckOptions, which then read 0.
+        // CheckSFXVolume and CheckOptions, which then read 0, and the best distance, which is
+        // zeroed in memory too so the next game over does not save the old best back.
         PlayerPrefs.DeleteAll(); //aka zeroes the progress
+        bestDistance = 0f;
+        newBest = false;
     }
 }
